When a wanted poster reward chest drops loot at an unexpected level or amount, nothing in the console shows how the numbers came about. We want each spawned chest to leave a record of the inputs behind its item level and of every loot entry before and after New Game Plus scaling, plus a warning when the reward has no loot entries. The loot itself must not change.

The item level comes out of a single expression that adds the reward's `equipmentLevel` to `GetRewardBonusLevels()` times `ItemDropFromChestMultiplier` and rounds up. Only the rounded result is kept, so a level that looks wrong could come from the reward data, the bonus levels or the config, and nothing tells me which. The loot scaling has the same problem: after the reward's table is copied, the loop overwrites `value`, `valueMin` and `valueMax` in place. Once it has run, the unscaled amounts on the chest are gone. An empty table passes through the loop silently.

I want two messages because the two calculations happen at different times. The first goes out as soon as the item level is known, so it is on record even if something later in the spawn throws. To report the inputs without calling the helper a second time, I hold the bonus levels and the multiplier in locals and feed those same locals to the rounding expression. The arithmetic and its types stay as they are. Logging only the final level would be shorter, but it would leave the original question open.

For the loot I gather one line per entry inside the existing loop, taking the old numbers before the assignments and the new ones after them, and send the lot as one console message. One message per entry would scatter a single chest over the console. Entries are identified by index, since the index also shows which one is first, and the first entry is the one exempted from the collectible multiplier just below. Both messages carry the chest id and pass `newChest` as context, so clicking one in the editor leads to the object.

Take an equipment level of 10, 2 bonus levels and a multiplier of 1.5. Today that yields 13 and no output; afterwards it still yields 13, and the message names 10, 2 and 1.5 beside it. At New Game Plus level 2, an entry of 50 with a range of 40 to 60 becomes 150 with a range of 120 to 180, both now and later. The new line for it reads `[0] 50 (40-60) -> 150 (120-180)`. At level 0 the factor is 1 and both sides of the arrow match, which is itself useful to see.

With no entries, the scaled-loot message would have nothing to list, so a warning takes its place. The `FirstOrDefault` below already allows for that case, so it is not an error and the spawn carries on. A reward meant to give only equipment is probably possible, and whether the warning is too loud for those still has to be checked against the reward data. A test should pin down that the item level and scaled values are the same as before, that an entry's line shows the unscaled numbers on the left, and that an empty table gives the warning and no loot message.

@@ -42,8 +42,16 @@
 
         EventRewardDataInstance rewardData = wantedPosterData.reward.data;
         //Increase item level
-        int increasedItemLevel = Mathf.CeilToInt(rewardData.equipmentLevel +
-                        GameplayHelper.GetRewardBonusLevels() * AddressableSingletonScriptableObject<GameConfig>.Instance.lootDropConfig.ItemDropFromChestMultiplier);
+        var bonusLevels = GameplayHelper.GetRewardBonusLevels();
+        var chestMultiplier = AddressableSingletonScriptableObject<GameConfig>.Instance.lootDropConfig.ItemDropFromChestMultiplier;
+        int increasedItemLevel = Mathf.CeilToInt(rewardData.equipmentLevel + bonusLevels * chestMultiplier);
+
+        // Logged right away so the inputs are on record even if a later step of the spawn throws.
+        Debug.Log(
+            $"[SpawnWantedPosterReward] Chest '{wantedPosterData.reward.rewardChestId}' at {spawnPos}: " +
+            $"item level {increasedItemLevel} (equipment level {rewardData.equipmentLevel}, " +
+            $"bonus levels {bonusLevels}, chest multiplier {chestMultiplier}).",
+            newChest);
 
         chestParams.useItemLootTable = false;
         chestParams.items = rewardData.data.equipLootTable;
@@ -65,13 +73,31 @@
         chestParams.lootTable.Copy(rewardData.data.lootTable);
 
         var multiplier = GameplayHelper.GetNewGamePlusLevel();
+        string lootSummary = "";
+        int entryCount = 0;
         foreach (var item in chestParams.lootTable.list)
         {
+            // Taken before scaling, which overwrites the entry in place.
+            string unscaled = $"{item.value} ({item.valueMin}-{item.valueMax})";
+
             // Example: at New Game Plus level 2, an entry of 50 becomes 150, with its min and max
             // scaled the same way.
             item.value = item.value * (multiplier + 1);
             item.valueMin = item.valueMin * (multiplier + 1);
             item.valueMax = item.valueMax * (multiplier + 1);
+
+            lootSummary += $"\n[{entryCount}] {unscaled} -> {item.value} ({item.valueMin}-{item.valueMax})";
+            entryCount++;
+        }
+
+        string chestLabel = $"[SpawnWantedPosterReward] Chest '{wantedPosterData.reward.rewardChestId}'";
+        if (entryCount == 0)
+        {
+            Debug.LogWarning($"{chestLabel}: the reward's loot table has no entries.", newChest);
+        }
+        else
+        {
+            Debug.Log($"{chestLabel}: {entryCount} loot entries at New Game Plus level {multiplier}:{lootSummary}", newChest);
         }
 
         // Only the first loot entry, if there is one, is exempted from the collectible multiplier.
